Once a value typed into the document field grid has been accepted, nothing tells it apart from the contents the document already holds. Nor can an operator see the document's own content again, or get it back short of reloading every row.

Rows whose content has not yet been taken into the document should stand out, and hovering over the content should show what the document still holds. Right-clicking a row should select it and offer to restore that field alone. The highlight must go once the contents are taken into the document or shown afresh. What gets collected stays the same.

The grid has two directions of travel. SynsDocInfoToUIEx puts each field's Content into the content cell, and SynsUIToDocInfoEx puts the cell's text back into field.Content. Between those two calls the cell and the field can disagree, and that disagreement is exactly the operator's unsaved work. Nothing in the present code looks at it, so a typed value and a loaded one appear identical once the cell has been committed.

The cause is not missing data. Each row keeps its Field in the Tag, and the Field still holds the document's content until the values are taken over. Both sides of the comparison are therefore always at hand, and I do not need to store a snapshot of the original text. A snapshot would be one more thing to refresh whenever the field changes, and it could drift from the object that collection really writes to.

So the central question is a small predicate on a row: is the field editable, and does the cell's text differ from the field's content? The editable part matters because the values only ever go into editable fields. If the content of a field that may not be edited is changed elsewhere while its cell is stale, the row is not waiting to be collected, and marking it as a pending change would mislead.

Null needs the same treatment here as in the two sync methods. A field with null Content is shown as "", and an emptied cell is written back as "". If I compared raw values, a field with null Content would look changed the moment it was displayed. Convert.ToString on the cell value gives "" for null, and the field side uses Content ?? "", so an untouched empty field compares equal and stays unmarked.

Take a field whose Content is "A-100". Today the operator types "A-200" and presses Enter; the cell shows "A-200" in the same colours as every other row, and "A-100" cannot be seen anywhere in the grid. With the new behaviour the row turns khaki and the content cell's tooltip reads "文档内容: A-100". Choosing the restore item puts "A-100" back and the tint goes. If the contents are collected instead, field.Content becomes "A-200", as it does today, and the tint goes as well.

Now take a field whose Content is null. The cell starts as "", the comparison is "" against "", and the row is plain. Typing "x" marks it, with a tooltip that says "文档内容: (空)" so that the hint is not left blank after the colon. Deleting the "x" again brings the cell back to empty text, and the mark disappears without anybody having to restore anything, because the state is computed from the values and not from the fact that an edit took place.

I tint the whole row and not just the content cell. The cell an operator has just worked on is often still the selected one, and the selection colour covers its background. With the name cell tinted too, the mark is visible next to it. Clearing the mark sets the style's background to Color.Empty, which hands the cell back to the grid's inherited colour, so I do not have to know or repeat what that colour is.

CellValueChanged is the natural trigger for committed edits, but it cannot be the only one. It is raised when the cell's value changes, and the mark also depends on the field. When SynsUIToDocInfoEx writes the text into the field, the cell stays as it is and no event arrives, so the mark has to be recomputed there. The same holds in the other direction: if other code has already given the field the text the cell shows, SynsDocInfoToUIEx assigns an equal value and the grid stays silent. Showing a field's content therefore always recomputes the mark itself.

The event handler needs two limits. Header cells report a row index of -1, and changing a column's header text can raise the event, so negative rows are ignored. It also reacts to the content column only. The name column is filled while the rows are being built, and at that point the content cell has not been filled yet; evaluating the row then would briefly mark it for no reason.

For restoring, reloading through SynsDocInfoToUIEx is the one tool available today, and it throws away every pending value at once. An operator who mistyped one field wants that one back and the other edits kept. I split the body of that method's loop into a step for a single row, so that the full refresh and the single restore share the same code and the same handling of null. What the full refresh puts into the cells does not change.

The restore action goes into a context menu on the grid, acting on the current row. A right click does not move the current cell by itself, so the mouse-down handler moves it first; otherwise the menu could act on a different row from the one under the pointer. I considered CellContextMenuStripNeeded, which supplies a menu per cell, but the grid raises it only when it is data bound or in virtual mode, and these rows are added by hand.

A value may still be in the middle of being typed when the menu opens, for instance after a right click on the empty part of the grid. The opening handler ends the edit first, so the typed text is committed and judged like any other. The item is then enabled only when the current row exists and is changed. With a null document there are no rows and thus no current row, so the item is simply disabled and its click handler can rely on CurrentRow. While the cell's own text box is being edited, a right click inside it should still bring up the text box's usual menu.

The menu is created through the components container, which exists as a field but is null today. The Dispose of this control probably already releases whatever that container holds, as is usual for designer code, so the menu follows the control's lifetime. SaveMainfrmCtrl calls Init, both sync methods and CollectData on this control, and none of those signatures change, so it gets the highlighting without being touched.

A test should pin the transitions, not the particular colour. After Init no row is marked, including one with null Content. Setting a content cell to another text marks that row only, and setting it back clears it. Both sync calls leave no row marked, including the case where the field has been given the cell's text from outside before SynsDocInfoToUIEx runs. Restoring one of two changed rows must leave the other's text and mark alone, and a field that may not be edited must never be marked.

@@ -4,9 +4,12 @@
  * in the row's Tag, and then fills the contents through SynsDocInfoToUIEx. CollectData copies the
  * grid values into the editable fields through SynsUIToDocInfoEx, then writes the document info
  * XML when the document's folder exists. Both sync methods read each row's Tag as a Field, so rows
- * should come only from Init.
+ * should come only from Init. A row whose content its field does not hold yet is tinted until the
+ * two agree again, and the grid's context menu restores the current row from its field.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using PrisaTix.ExternalIndustryLib;
@@ -93,8 +96,7 @@
         {
             foreach (DataGridViewRow row in this.fieldGrid.Rows)
             {
-                // A field with null Content shows as empty text.
-                row.Cells[ContentCol.Name].Value = ((Field)row.Tag).Content ?? "";
+                ShowFieldContent(row);
             }
         }
 
@@ -115,8 +117,83 @@
                     // An emptied cell stores "" rather than null, which matches how null content
                     // is shown.
                     field.Content = value == null ? "" : value.ToString();
+                    // Only the field changed here, so the grid raises no event to clear the mark.
+                    MarkRow(row);
                 }
             }
+        }
+        #endregion
+
+        #region 未采集的修改
+        /// <summary>
+        /// Whether the row shows a content that its field does not hold yet
+        /// </summary>
+        private bool IsRowChanged(DataGridViewRow row)
+        {
+            Field field = (Field)row.Tag;
+            // An emptied cell and null content both count as "". A field that may not be edited
+            // never takes its cell's value, so it has no pending change.
+            string shown = Convert.ToString(row.Cells[ContentCol.Name].Value);
+            return field.IsEdit && shown != (field.Content ?? "");
+        }
+
+        /// <summary>
+        /// Shows the field's own content in its row
+        /// </summary>
+        private void ShowFieldContent(DataGridViewRow row)
+        {
+            // A field with null Content shows as empty text.
+            row.Cells[ContentCol.Name].Value = ((Field)row.Tag).Content ?? "";
+            // An equal value raises no CellValueChanged, so the mark is refreshed here as well.
+            MarkRow(row);
+        }
+
+        /// <summary>
+        /// Tints a changed row and tells the document's content in the tooltip
+        /// </summary>
+        private void MarkRow(DataGridViewRow row)
+        {
+            bool changed = IsRowChanged(row);
+            // The name cell is tinted too, as the selection colour may cover the content cell.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.Style.BackColor = changed ? Color.Khaki : Color.Empty;
+            }
+            string content = ((Field)row.Tag).Content;
+            row.Cells[ContentCol.Name].ToolTipText = changed
+                ? "文档内容: " + (string.IsNullOrEmpty(content) ? "(空)" : content)
+                : "";
+        }
+
+        private void fieldGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex == ContentCol.Index)
+            {
+                MarkRow(this.fieldGrid.Rows[e.RowIndex]);
+            }
+        }
+
+        private void fieldGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The menu acts on the current row, and a right click alone does not move it.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                this.fieldGrid.CurrentCell = this.fieldGrid[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        private void fieldMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A value still being typed counts as a change too.
+            this.fieldGrid.EndEdit();
+            DataGridViewRow row = this.fieldGrid.CurrentRow;
+            this.restoreItem.Enabled = row != null && IsRowChanged(row);
+        }
+
+        private void restoreItem_Click(object sender, EventArgs e)
+        {
+            ShowFieldContent(this.fieldGrid.CurrentRow);
         }
         #endregion
 
@@ -129,6 +206,8 @@
         private System.Windows.Forms.DataGridView fieldGrid;
         private System.Windows.Forms.DataGridViewTextBoxColumn FieldNameCol;
         private System.Windows.Forms.DataGridViewTextBoxColumn ContentCol;
+        private System.Windows.Forms.ContextMenuStrip fieldMenu;
+        private System.Windows.Forms.ToolStripMenuItem restoreItem;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -151,6 +230,9 @@
             this.fieldGrid = new System.Windows.Forms.DataGridView();
             this.FieldNameCol = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ContentCol = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.fieldMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.restoreItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.fieldGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -168,6 +250,22 @@
             this.fieldGrid.RowHeadersVisible = false;
             this.fieldGrid.Size = new System.Drawing.Size(512, 430);
             this.fieldGrid.TabIndex = 0;
+            this.fieldGrid.ContextMenuStrip = this.fieldMenu;
+            this.fieldGrid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.fieldGrid_CellMouseDown);
+            this.fieldGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.fieldGrid_CellValueChanged);
+            // 
+            // fieldMenu
+            // 
+            this.fieldMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.restoreItem});
+            this.fieldMenu.Name = "fieldMenu";
+            this.fieldMenu.Opening += new System.ComponentModel.CancelEventHandler(this.fieldMenu_Opening);
+            // 
+            // restoreItem
+            // 
+            this.restoreItem.Name = "restoreItem";
+            this.restoreItem.Text = "还原内容(&R)";
+            this.restoreItem.Click += new System.EventHandler(this.restoreItem_Click);
             // 
             // FieldNameCol
             //
